When ConvertFrom fails on image data, nothing records what the input was, so late-bound callers get only an exception and cannot tell truncated data from the wrong kind of value. Failed ConvertFrom calls should leave a short diagnostic trace describing the input, with results and exceptions unchanged.

All four ConvertFrom overloads unwrap the value, pass it straight to _ImageConverter.ConvertFrom and return the result raw or through ClrUtils.AsClrObject. If the framework call throws, the exception leaves the method with no word about the input. For undecodable bytes the framework's text is probably a generic complaint about an invalid parameter, which does not separate an empty array, a cut-off file and data that was never an image. The unwrapped value is known only inside these methods, so this is the place to describe it.

I want one private helper that runs the conversion, writes a warning through System.Diagnostics.Trace on failure and rethrows with a bare throw, so the caller still receives the same exception object. The alternative is a try block in each overload, which repeats the formatting four times. Another is to send the context-free pair through the context-taking framework method, but that changes which framework method they call for no benefit. Passing the call as a delegate keeps each framework call as it is. I use System.Converter and spell out the System names in full, as these lines already do for System.Globalization.CultureInfo, because short names could probably resolve to wrapper types.

Take the bytes 1, 2, 3, 4, which should fail to decode. Today only the exception comes out; afterwards the same exception comes out and the trace describes the input as "4 bytes starting [01-02-03-04]". For the integer 42, which the converter should reject, the description is "System.Int32". An empty array gives "0 bytes starting []", and null gives "null". At most eight bytes are written, enough to recognise a file signature without dumping the picture.

The helper is private and carries no DispId, so the numbers 2, 3, 11 and 12 keep their members. The context and culture are now converted inside the traced call, after the value is unwrapped, so a failure there is traced too. TraceWarning needs the TRACE symbol, and I still have to check that the build defines it. A test should attach a listener, check the length and leading bytes for bad data through each overload, confirm that the exception type is unchanged, and confirm that a successful conversion traces nothing.

@@ -85,9 +85,24 @@
         /// System.Drawing.ImageConverter the usual input here is a byte array holding image data.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
-        public object ConvertFrom(VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, object value) { return _ImageConverter.ConvertFrom(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value)); }
+        public object ConvertFrom(VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, object value) { return TraceFailure(ClrUtils.UnwrapObject(value), v => _ImageConverter.ConvertFrom(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, v)); }
         [System.Runtime.InteropServices.DispId(3)]
-        public ClrObject ConvertFrom(VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, ClrObject value) { return ClrUtils.AsClrObject(_ImageConverter.ConvertFrom(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value))); }
+        public ClrObject ConvertFrom(VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, ClrObject value) { return ClrUtils.AsClrObject(TraceFailure(ClrUtils.UnwrapObject(value), v => _ImageConverter.ConvertFrom(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, v))); }
+        /// <summary>
+        /// Runs one ConvertFrom call and, if it throws, traces what the input was before letting
+        /// the same exception continue; of a byte array only the length and first bytes are written.
+        /// </summary>
+        private static object TraceFailure(object value, System.Converter<object, object> convert) {
+            try { return convert(value); }
+            catch (System.Exception ex) {
+                byte[] data = value as byte[];
+                string input = data != null
+                    ? data.Length + " bytes starting [" + System.BitConverter.ToString(data, 0, System.Math.Min(data.Length, 8)) + "]"
+                    : value == null ? "null" : value.GetType().FullName;
+                System.Diagnostics.Trace.TraceWarning("ImageConverter.ConvertFrom failed for {0}: {1}: {2}", input, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+        }
         /// <summary>
         /// Converts the unwrapped value to the requested destination type; the destination Type is
         /// cast to System.Type before the call, as in every overload here that takes a type.
@@ -119,9 +134,9 @@
         /// context-taking pair above.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
-        public object ConvertFrom(object value) { return _ImageConverter.ConvertFrom(ClrUtils.UnwrapObject(value)); }
+        public object ConvertFrom(object value) { return TraceFailure(ClrUtils.UnwrapObject(value), v => _ImageConverter.ConvertFrom(v)); }
         [System.Runtime.InteropServices.DispId(12)]
-        public ClrObject ConvertFrom(ClrObject value) { return ClrUtils.AsClrObject(_ImageConverter.ConvertFrom(ClrUtils.UnwrapObject(value))); }
+        public ClrObject ConvertFrom(ClrObject value) { return ClrUtils.AsClrObject(TraceFailure(ClrUtils.UnwrapObject(value), v => _ImageConverter.ConvertFrom(v))); }
         /// <summary>
         /// Parses using the invariant culture regardless of the current thread culture, unlike
         /// ConvertFromString further down.
